StickDirection in PlayerFrameInputs_s only gives roughly the right vector. Its radians come from a fixed-point factor that is already rounded, so the error grows with the angle: pushing straight left can carry a small vertical component, and left and right diagonals can differ in size. In a brawler, facing should not change how a character walks.

Pure axis pushes should give exact axis vectors, mirrored stick positions should give exactly mirrored vectors, and 45-degree diagonals should have equal components. Other directions may shift minutely. The stored bytes, the reported degrees and the zero vector for an unpushed stick must stay as they are.

StickDirection turns the stored angle step into a vector. When StickPushed is true it takes StickAngleDegrees, multiplies it by (Fix)(System.Math.PI / 180), and hands the result to FixTrig.cos and FixTrig.sin. When StickPushed is false it returns FixVec2.zero. The comment above it already admits that a stored 64 gives "roughly" (0, 1), and that word is what I want to remove for the directions players use most.

The cause is the order of rounding. The degree-to-radian factor is computed as a double but cast to Fix before it is multiplied, so it carries whatever error the fixed-point type has at that size. That small error is then scaled by the angle in degrees, which reaches about 358.6 for the last step. An error that is harmless near zero degrees is several times larger on the left side of the circle and larger still in the last quadrant. Even a perfect sine function cannot repair this, because the argument it receives is already off.

To see the size, I assume sixteen fractional bits purely as an illustration, since the real precision of Fix still has to be checked. The factor then rounds to 1144/65536. Step 128 is 180 degrees, and the product is about 3.14209 instead of 3.14159, so the sine is about -0.0005 rather than 0. Step 32 and step 96 should be left-right mirror images, yet their x magnitudes come out near 0.70702 and 0.70737. With more bits the numbers shrink, but the shape of the problem is the same, because pi has no exact fixed-point value.

These differences matter because a direction is probably multiplied by a speed and accumulated every frame. A character walking straight left would creep along the other axis, and a diagonal to the left would cover slightly different ground from the same diagonal to the right. The results are repeatable, so this is not a determinism fault. It is an unfair and surprising bias that depends only on which way the stick points.

The information needed for an exact answer is already in the byte. With 256 steps to a turn, the axes fall exactly on steps 0, 64, 128 and 192, and mirroring across an axis is plain integer subtraction. So I fold the step into the first quadrant before any fixed-point work. A step above 128 is below the x axis, so I replace it with 256 minus itself and remember that y is negative. What remains above 64 is left of the y axis, so I replace it with 128 minus itself and remember that x is negative.

After folding, the step lies between 0 and 64 inclusive, and a single cosine lookup serves both components: x is the cosine of the step, and y is the cosine of 64 minus the step. Using the complement instead of a separate sine call makes a 45-degree diagonal exactly balanced, because both lookups then receive 32. The two ends of the range are answered directly as one and zero, so axis directions do not rely on FixTrig at all. Every other step still goes through FixTrig.cos with the same degree conversion and factor, now never beyond a quarter turn, which also keeps the scaled error small.

I considered only special-casing the four axis steps. That would cure the straight pushes but leave diagonals unequal from side to side, which is the same defect in a less obvious place. I also considered computing the cosine in double and casting the result. That is more accurate, but it makes a simulation input depend on floating-point trigonometry, which the present code deliberately seems to avoid by using FixTrig. A table of 256 vectors would work too, but it is a lot of data for something two subtractions solve.

Tracing the new path for step 128: it is not above 128, so y stays positive; it is above 64, so it folds to 0 with x negative. The lookups give 1 and 0, and the result is exactly (-1, 0). Step 96 folds to 32 with x negative, so it is precisely step 32 with x flipped. Step 192 folds to 64 with y negative and gives exactly (0, -1). The comparisons are strict on purpose, so steps 64 and 128 land on the ends of the range without a spurious fold.

Signs are applied by multiplying by a Fix of -1. The file already multiplies Fix values and casts doubles to Fix, and minus one is representable without rounding, so this should be an exact negation and leave zero as zero. The degree conversion moves to a shared step-to-degrees helper, because the folded step needs the same formula as StickAngleDegrees. The expression is unchanged, so that property reports the same value for every byte.

Nothing about the encoded bytes changes: no tagged field is added, and the angle is stored as before. The vectors themselves do shift slightly for many steps, though, so two machines simulating the same inputs need the same build, and any recorded session replayed from inputs could drift from its old outcome. I accept that, since it is the point of the correction, but it is worth knowing before release.

A test should set the angle byte directly with the stick pushed and check the four axis steps for exact equality. It should then loop over all 256 steps, comparing each with its left-right mirror and its up-down mirror, wrapping back to the byte range, and expect equal magnitudes with opposite signs. Step 32 should have equal components, and an unpushed stick should still give zero for a non-zero angle. Checking StickAngleDegrees at 64 and 192 for 90 and 270 pins the conversion.

@@ -1,8 +1,9 @@
 /*
  * Packs one player's input for a frame into three bytes: a stick angle quantized to 256 steps, a
  * bit mask of buttons, and a flag byte whose lowest bit says the stick is pushed. Properties
- * convert between these bytes and degrees, direction vectors and booleans. EndSessionEnum lists a
- * session's end states.
+ * convert between these bytes and degrees, direction vectors and booleans. Mirrored stick angles
+ * give exactly mirrored direction vectors, and the four axis angles give exact axis vectors.
+ * EndSessionEnum lists a session's end states.
  */
 using System;
 using CommonLib;
@@ -15,6 +16,12 @@
 	[ProtoRoot(false)]
 	public partial struct PlayerFrameInputs_s : IEquatable<PlayerFrameInputs_s>
 	{
+		// Landmarks on the stick circle, counted in steps of encodedStickAngle. Step 0 points along
+		// +x, a quarter turn along +y and a half turn along -x.
+		private const int StickFullTurnSteps = 256;
+		private const int StickHalfTurnSteps = StickFullTurnSteps / 2;
+		private const int StickQuarterTurnSteps = StickFullTurnSteps / 4;
+
 		[Tag(1)]
 		public byte encodedStickAngle;
 
@@ -29,7 +36,7 @@
 		public Fix StickAngleDegrees
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => (Fix)(encodedStickAngle * 360.0 / 256);
+			get => StickStepsToDegrees(encodedStickAngle);
 			// Wraps the angle into [0, 360) and scales it by 256/360, about 1.4 degrees per step.
 			// For example, 90 becomes 64, and -90 becomes 270 and then 192. 359.5 rounds to 256,
 			// which the default unchecked byte cast turns into 0.
@@ -38,10 +45,30 @@
 		public FixVec2 StickDirection
 		{
 			// Returns zero whenever StickPushed is false, whatever the stored angle. Otherwise it
-			// returns the cosine and sine of the angle in radians, so a stored 64 (90 degrees)
-			// gives roughly (0, 1).
+			// returns the cosine and sine of the angle, so a stored 64 (90 degrees) gives exactly
+			// (0, 1) and a stored 128 (180 degrees) gives exactly (-1, 0).
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => StickPushed ? new FixVec2(FixTrig.cos(StickAngleDegrees * (Fix)(System.Math.PI / 180)), FixTrig.sin(StickAngleDegrees * (Fix)(System.Math.PI / 180))) : FixVec2.zero;
+			get
+			{
+				if (!StickPushed)
+					return FixVec2.zero;
+
+				// Fold the angle into the first quadrant while it is still a whole number of steps.
+				// Mirrored angles then share the same lookups and differ only in their signs.
+				int steps = encodedStickAngle;
+				bool negativeY = steps > StickHalfTurnSteps;
+				if (negativeY)
+					steps = StickFullTurnSteps - steps;
+				bool negativeX = steps > StickQuarterTurnSteps;
+				if (negativeX)
+					steps = StickHalfTurnSteps - steps;
+
+				// The sine is the cosine of the complement, so a 45 degree push gives equal parts.
+				Fix x = FirstQuadrantCos(steps);
+				Fix y = FirstQuadrantCos(StickQuarterTurnSteps - steps);
+				Fix minusOne = (Fix)(-1.0);
+				return new FixVec2(negativeX ? x * minusOne : x, negativeY ? y * minusOne : y);
+			}
 		}
 		public bool Jump
 		{
@@ -91,6 +118,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { }
 		}
+		/// <summary>
+		/// Converts a number of stick steps to degrees, 360/256 of a degree per step.
+		/// </summary>
+		private static Fix StickStepsToDegrees(int steps) => (Fix)(steps * 360.0 / StickFullTurnSteps);
+		/// <summary>
+		/// Cosine of an angle given in stick steps, from 0 to a quarter turn inclusive. Both ends
+		/// are returned exactly, because the rounded radian factor cannot hit a quarter turn.
+		/// </summary>
+		private static Fix FirstQuadrantCos(int steps)
+		{
+			if (steps == 0)
+				return (Fix)1.0;
+			if (steps == StickQuarterTurnSteps)
+				return (Fix)0.0;
+			return FixTrig.cos(StickStepsToDegrees(steps) * (Fix)(System.Math.PI / 180));
+		}
 	}
 
 	/// <summary>
